The custom-drawn controls have no real notion of a click. A press only sets Pressed, and the release clears it and calls the MouseUp handlers, wherever the finger ends up. The control has no way to follow the pointer between the two. So a button that is pressed and then dragged off still looks pressed, and lifting the finger outside still reaches the same handlers as a genuine tap. Controls should track a press from start to release and show it as pressed only while the pointer is over them. They should offer a Click that fires only for a release inside the control after a press that began there. A press in progress should also be cancellable.

AControl takes pointer input only through OnMouseDown and OnMouseUp. OnMouseDown sets Pressed to true, converts the coordinates to control-relative ones and calls the MouseDown handlers. It then invalidates the control's rectangle, shifted by AForm.MouseMoveTop when the control is movable. OnMouseUp does the same with Pressed set to false. It also gives a haptic pulse if any mouse handler is attached. Neither method looks at where the pointer is relative to the control, and nothing in between follows the pointer.

The gap comes from that. With a control at (20, 40), width 50 and height 30, a press at (35, 60) gives MouseDown the point (15, 20) and Pressed becomes true. If the finger slides to (80, 60), the control has no way to know. Pressed stays true and the button keeps its pressed image. When the finger lifts there and the form routes the release here, MouseUp gets (60, 20) and fires exactly as for a tap. Handlers such as the snooze and volume buttons in the alarm form hang their actions on MouseDown and MouseUp. They cannot tell "released on me" from "released after sliding away" unless each one does its own bounds check.

I want the base class to own that logic once. The control should remember that a press began on it. It should let the form report pointer movement, so that Pressed follows whether the pointer is inside. It should raise a separate Click event when a tracked press ends inside the control. The existing MouseDown and MouseUp events must keep firing exactly as now, with the same arguments and the same timing. Many call sites and subclasses such as ACmbBox, AUpDown and ALabel depend on them. A new event is the compatible path; changing what MouseUp means would break every one of those callers.

Tracking needs a private flag, which I call captured. OnMouseDown sets it, and OnMouseUp clears it. A Click is allowed only when it was set. If the form ever delivers a release to a control that never saw the press, no Click fires, and that is the right reading of a click. I decide the click before the MouseUp handlers run. A handler that moves, resizes or hides the control then cannot change whether this release counts.

The hit test must use the same coordinate space as the relative conversion. OnMouseDown subtracts Rectangle.Left and Rectangle.Top without the MouseMoveTop shift, and only the invalidated area is shifted. So the form probably hands in unshifted coordinates for movable controls and adds the offset only when drawing. A public Contains(x, y) that defers to System.Drawing.Rectangle.Contains on the scaled Rectangle follows that convention. It also gives subclasses and forms one place to hit-test. Rectangle.Contains treats the right and bottom edges as outside. With the example control, x = 70 and y = 70 are already outside, and (80, 60) is clearly outside.

For movement I add a virtual OnMouseMove(e, Movable) that mirrors the other two entry points. It raises a new MouseMove event with relative coordinates. Its click count is 0, since a move is not a click, and the wheel delta stays 0 as before. Then, only while a press is captured, it compares Contains with Pressed. It flips Pressed and invalidates only when they differ. Dragging around inside the control therefore causes no repaints, which matters on slow devices where each Invalidate costs a full redraw of that area. Forms that do not call OnMouseMove yet keep today's look: Pressed stays true until release. They still get a correct Click, because the release point is checked in OnMouseUp.

A press also has to be droppable from outside. Examples are the form losing the mouse or switching pages while a finger is down. A public CancelPress(Movable) clears the capture and, only if the control looked pressed, clears Pressed and repaints. It raises no MouseUp, because no release happened. I also drop the press in the Visible setter when a control becomes hidden. A hidden control cannot be released on, and leaving captured set would let a later release produce a stray Click. The setter already invalidates the whole owner, so no extra repaint is needed there.

The coordinate conversion and the invalidation are now needed in three or four places. So I factor them into two private helpers. ToControlArgs builds the relative MouseEventArgs with a given click count. It reads Rectangle once instead of twice, which gives the same values because the property builds a fresh struct from the same fields. InvalidateArea keeps the null check on Owner and the MouseMoveTop shift exactly as both methods have them now. OnMouseDown then sets the capture, sets Pressed before the handlers as documented, calls MouseDown and invalidates. The order is the same as before.

The haptic pulse needs one decision. Today it fires on every release when MouseDown or MouseUp has a handler, whether or not the release was inside. I keep that condition and its timing so that existing controls feel the same. I widen it to include Click handlers, so that a control wired only to the new event still gives feedback. Making the pulse depend on a real click would be nicer, but it would silently change the feel of every existing button, so I leave it out.

The comments have to follow. The file header says the form passes input to OnMouseDown and OnMouseUp and that these set Pressed. That now needs to mention movement, tracking and Click. The summary on Pressed says it is set only by OnMouseDown and OnMouseUp, which is no longer the whole truth. The inline comment with the (35, 60) example moves to ToControlArgs, where the conversion now happens.

For the same example, the new lines behave like this. A press at (35, 60) gives MouseDown (15, 20) and captures. A move to (80, 60) raises MouseMove with (60, 20), clears Pressed and invalidates once. A move back to (40, 50) sets Pressed again and invalidates once more. A release at (40, 50) gives MouseUp (20, 10) and then Click (20, 10). Had the release come at (80, 60) instead, MouseUp would still get (60, 20), but no Click would be raised. A release that reaches the control with no preceding OnMouseDown gives MouseUp only.

Edge cases worth pinning in tests follow from this. Click needs a preceding OnMouseDown on the same control. Releasing exactly on the right or bottom edge gives no Click. Hiding the control between press and release suppresses the Click. CancelPress raises neither MouseUp nor Click and repaints only when Pressed was true. OnMouseMove without a capture never touches Pressed. A test should also check that MouseDown and MouseUp still receive the same relative coordinates and click count 1 as before, and that Pressed is already true inside MouseDown handlers.

The names MouseDown, MouseUp, SizeChanged, the handler delegates, Owner and Pressed keep their signatures. Subscribers such as the up-down controls in the popup form and the combo box's own handlers compile and behave as they do now. The only caller-visible additions are the Click and MouseMove events, the OnMouseMove and CancelPress entry points, and Contains. The one behavioural difference an existing control could notice is that hiding it mid-press now clears Pressed immediately. That is what the hidden control should show anyway.

@@ -2,8 +2,10 @@
  * Base for lightweight controls that the owner form draws itself. It holds position and size in
  * scaled pixels, a pressed flag, visibility and mouse events. Setters multiply by AScale.Ratio,
  * and SizeChanged is raised when the size or the rectangle changes. The form passes mouse input to
- * OnMouseDown and OnMouseUp. These set Pressed, call handlers with coordinates relative to the
- * control, and invalidate the control's area so it gets redrawn.
+ * OnMouseDown, OnMouseMove and OnMouseUp. A press that starts on the control is tracked until the
+ * release: moving off the control clears Pressed, moving back sets it again, and Click is raised
+ * only when the release lies inside the control. Handlers get coordinates relative to the
+ * control, and each change of the pressed state invalidates the control's area so it gets redrawn.
  */
 using System;
 
@@ -17,10 +19,17 @@
         private int height = 0;
 
         /// <summary>
-        /// Set true by OnMouseDown and false by OnMouseUp; AButton chooses its pressed image from
-        /// it.
+        /// Set true by OnMouseDown and false by OnMouseUp; while a press is tracked, OnMouseMove
+        /// clears it when the pointer leaves the control and sets it again when it comes back.
+        /// AButton chooses its pressed image from it.
         /// </summary>
         public bool Pressed = false;
+
+        /// <summary>
+        /// True from OnMouseDown until OnMouseUp or CancelPress; only a tracked press can end in a
+        /// Click.
+        /// </summary>
+        private bool captured = false;
 
         public string Name = "";
 
@@ -46,6 +55,12 @@
                 if (visible != value)
                 {
                     visible = value;
+                    if (!visible)
+                    {
+                        // A hidden control can not be released on, so a press in progress is dropped.
+                        captured = false;
+                        Pressed = false;
+                    }
                     try
                     {
                         if (Owner != null)
@@ -194,6 +209,16 @@
         }
 
         /// <summary>
+        /// Hit test in the coordinates the form passes to the mouse methods, i.e. against the
+        /// unshifted scaled rectangle. The right and bottom edges are outside, as with
+        /// System.Drawing.Rectangle.Contains.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            return Rectangle.Contains(x, y);
+        }
+
+        /// <summary>
         /// Handlers receive coordinates relative to the control and the Movable flag passed in by
         /// the caller.
         /// </summary>
@@ -201,6 +226,14 @@
         public event MouseDownHandler MouseDown;
         public delegate void MouseUpHandler(object sender, System.Windows.Forms.MouseEventArgs e, bool Movable);
         public event MouseUpHandler MouseUp;
+        public delegate void MouseMoveHandler(object sender, System.Windows.Forms.MouseEventArgs e, bool Movable);
+        public event MouseMoveHandler MouseMove;
+        /// <summary>
+        /// Raised after MouseUp when the press started on this control and the release lies
+        /// inside it. A press that was dragged off and released outside gives no Click.
+        /// </summary>
+        public delegate void ClickHandler(object sender, System.Windows.Forms.MouseEventArgs e, bool Movable);
+        public event ClickHandler Click;
 
         /// <summary>
         /// Pressed is set before the handlers run, so they see the pressed state. When Movable is
@@ -209,41 +242,97 @@
         /// </summary>
         public virtual void OnMouseDown(System.Windows.Forms.MouseEventArgs e, bool Movable)
         {
-            // Click count is 1 and wheel delta is 0. X and Y are made relative to the scaled
-            // rectangle: a tap at (35, 60) on a control at (20, 40) gives (15, 20).
-            System.Windows.Forms.MouseEventArgs MouseEventArgs = new System.Windows.Forms.MouseEventArgs(
-                    e.Button, 1, e.X - Rectangle.Left, e.Y - Rectangle.Top, 0);
+            // Click count is 1 and wheel delta is 0; see ToControlArgs. The press is tracked
+            // from here until OnMouseUp or CancelPress.
+            System.Windows.Forms.MouseEventArgs MouseEventArgs = ToControlArgs(e, 1);
+            captured = true;
             Pressed = true;
             if (MouseDown != null)
             {
                 MouseDown(this, MouseEventArgs, Movable);
             }
-            if (Owner != null)
-            {
-                System.Drawing.Rectangle rect = Rectangle;
-                if(Movable)
-                    rect.Y += MellaFen.AForm.MouseMoveTop;
-                Owner.Invalidate(rect);
-            }
-
+            InvalidateArea(Movable);
+        }
+
+        /// <summary>
+        /// Raises MouseMove with relative coordinates and click count 0. While a press that started
+        /// on this control is tracked, Pressed follows whether the pointer is inside, and the area
+        /// is invalidated only when that changes, so dragging inside causes no repaints.
+        /// </summary>
+        public virtual void OnMouseMove(System.Windows.Forms.MouseEventArgs e, bool Movable)
+        {
+            System.Windows.Forms.MouseEventArgs MouseEventArgs = ToControlArgs(e, 0);
+            if (MouseMove != null)
+            {
+                MouseMove(this, MouseEventArgs, Movable);
+            }
+            if (captured)
+            {
+                bool inside = Contains(e.X, e.Y);
+                if (Pressed != inside)
+                {
+                    Pressed = inside;
+                    InvalidateArea(Movable);
+                }
+            }
         }
         public virtual void OnMouseUp(System.Windows.Forms.MouseEventArgs e, bool Movable)
         {
-            System.Windows.Forms.MouseEventArgs MouseEventArgs = new System.Windows.Forms.MouseEventArgs(
-                    e.Button, 1, e.X - Rectangle.Left, e.Y - Rectangle.Top, 0);
+            System.Windows.Forms.MouseEventArgs MouseEventArgs = ToControlArgs(e, 1);
+            // Decided before the handlers run, so a handler that moves, resizes or hides the
+            // control does not change whether this release counts as a click.
+            bool click = captured && Contains(e.X, e.Y);
+            captured = false;
             Pressed = false;
             if (MouseUp != null)
             {
                 MouseUp(this, MouseEventArgs, Movable);
             }
+            if (click && Click != null)
+            {
+                Click(this, MouseEventArgs, Movable);
+            }
             
-            // The click pulse needs vibration enabled and at least one mouse handler attached; a
-            // control with no handlers gives no pulse.
-            if (AHaptic.Enabled && (MouseDown != null || MouseUp != null))
+            // The click pulse needs vibration enabled and at least one mouse or click handler
+            // attached; a control with no handlers gives no pulse.
+            if (AHaptic.Enabled && (MouseDown != null || MouseUp != null || Click != null))
             {
                 MellaFen.AHaptic.ClickVibrate();
             }
 
+            InvalidateArea(Movable);
+        }
+
+        /// <summary>
+        /// Ends a tracked press without a Click, for example when the form loses the mouse or
+        /// switches pages. Raises no MouseUp and repaints only if the control looked pressed.
+        /// </summary>
+        public virtual void CancelPress(bool Movable)
+        {
+            captured = false;
+            if (Pressed)
+            {
+                Pressed = false;
+                InvalidateArea(Movable);
+            }
+        }
+
+        /// <summary>
+        /// Copies e with X and Y made relative to the scaled rectangle and wheel delta 0: a tap at
+        /// (35, 60) on a control at (20, 40) gives (15, 20).
+        /// </summary>
+        private System.Windows.Forms.MouseEventArgs ToControlArgs(System.Windows.Forms.MouseEventArgs e, int clicks)
+        {
+            System.Drawing.Rectangle rect = Rectangle;
+            return new System.Windows.Forms.MouseEventArgs(e.Button, clicks, e.X - rect.Left, e.Y - rect.Top, 0);
+        }
+
+        /// <summary>
+        /// Invalidates the control's area on the owner, shifted by AForm.MouseMoveTop for movable
+        /// controls; does nothing when Owner is null.
+        /// </summary>
+        private void InvalidateArea(bool Movable)
+        {
             if (Owner != null)
             {
                 System.Drawing.Rectangle rect = Rectangle;
